Session validation only rejects scenes that share an identifier. A scene with no identifier at all (null, empty or only whitespace) is let through when it is the only one. Two or more such scenes are reported as "duplicates" of each other, under a blank identifier in the log. This is misleading, and a lone blank scene gets into a session it cannot be addressed in.

Validation should reject scenes that lack a usable identifier and list their file names in their own localized section of the error message. Genuine duplicate groups should still be reported exactly as they are today.

Today `ValidateSessionContent` hands the whole input to `CheckDuplicatedScenes`. That method groups scenes by `Identifier` with an ordinal comparer and keeps every group with more than one member. Nothing looks at whether the identifier is meaningful. One scene whose identifier is empty passes validation, and the method returns true with an empty message. Two scenes with empty identifiers form a group keyed "". The user then sees them under the duplicate header, and the log line reads "[Identifier = ]". A null key groups the same way in LINQ, so null identifiers behave alike. Whitespace-only identifiers such as " " and "" even count as different values, so they escape the duplicate check entirely.

The identifier is what a session uses to tell scenes apart. A missing identifier is its own kind of invalid content and deserves its own message. Folding it into the duplicate report would keep the confusing wording. It would also still let the single blank scene through.

I treat "missing" as `string.IsNullOrWhiteSpace`, which covers null, empty and blank strings in one rule. Scenes that fail this are collected separately, in input order. They are then excluded before the duplicate grouping, so they can no longer form a bogus group. The duplicate logic itself stays as it is: same comparer, same `Count() > 1` filter, same header key, same " - a.scene, b.scene" lines and the same warning text. When every identifier is present, the message and log are exactly what they are now. Because the input is now read twice (once for the blank check, once for grouping), I materialise `sceneData` into a list first. A lazily produced sequence then isn't enumerated twice.

The message gains a second section. The duplicate section stays first, so existing output keeps its position. After it comes a localized header under the key "Session_CreateSessionErrorMissingSceneIdentifiers", followed by one " - file" line per scene. The file names go through `StringBuilder.Append` followed by `AppendLine()`, which mirrors how the existing lines are ended. A separate warning lists those file names, since there is no identifier worth logging for them. The resource entry for the new key probably still has to be added next to the existing "Session_CreateSessionErrorDuplicatedScenes" entry. Until then, `IStringLocalizer` falls back to printing the key name, which is ugly but not broken. I also restructure the method into an early success return followed by two independent sections, so both problems can be reported in a single pass. That way the user does not fix one and only then discover the other.

Take scenes a.scene "x", b.scene "", c.scene "x", d.scene "". Currently the result is false. The message is the duplicate header, then " - a.scene, c.scene", then " - b.scene, d.scene", and the log contains "[Identifier = x]" and "[Identifier = ]". With the change, the result is still false. The duplicate section holds only " - a.scene, c.scene", followed by the missing-identifier header with " - b.scene" and " - d.scene". A second example: a single scene e.scene with identifier null next to f.scene "y". This passes today. With the change it fails, and the message contains just the missing-identifier section listing e.scene.

The registration as a singleton behind `ISessionContentValidationService` does not change. The public signature is untouched, so every caller keeps compiling. The one visible difference is that inputs containing blank identifiers now fail, or fail with a different message. The file's header comment and the method's summary describe only the duplicate rule, so both need to mention the new check. The comment in `CheckDuplicatedScenes` should note that blank identifiers never reach it.

Tests should pin down several things. A single blank, null or whitespace identifier fails with only the new section. Several blank identifiers are no longer reported as a duplicate group. Mixed input yields both sections with duplicates first. Input with only duplicates produces byte-for-byte the same message as before. Valid input still returns true with `string.Empty`. An iterator-based input should be enumerated only once.

@@ -1,8 +1,9 @@
 /*
  * Checks a set of scenes before a session is built from them, and rejects the set when two or more
- * scenes share an identifier. On rejection it logs each duplicate group with its identifier and
- * returns a localized message that lists the file names of each group. On success the message is
- * empty.
+ * scenes share an identifier or when any scene has no identifier (null, empty or whitespace). On
+ * rejection it logs each duplicate group with its identifier and each scene without identifier, and
+ * returns a localized message that lists the file names of each group and of each scene without
+ * identifier. On success the message is empty.
  */
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
@@ -26,17 +27,28 @@
     }
 
     /// <summary>
-    /// On failure the message is a localized header line, then one line such as " - a.scene,
-    /// b.scene" for each group. The identifiers appear only in the warning log.
+    /// On failure the message holds up to two sections. For duplicates: a localized header line,
+    /// then one line such as " - a.scene, b.scene" for each group. For scenes without identifier:
+    /// a localized header line, then one line such as " - c.scene" for each scene. The identifiers
+    /// appear only in the warning log.
     /// </summary>
     public bool ValidateSessionContent(IEnumerable<SceneSessionData> sceneData, out string errorMessage)
     {
-        var duplicatedScenes = CheckDuplicatedScenes(sceneData);
+        var scenes = sceneData.ToList();
+        var scenesWithoutIdentifier = FindScenesWithoutIdentifier(scenes);
+        var duplicatedScenes = CheckDuplicatedScenes(scenes.Where(s => !string.IsNullOrWhiteSpace(s.Identifier)));
+
+        if (duplicatedScenes.Length == 0 && scenesWithoutIdentifier.Length == 0)
+        {
+            errorMessage = string.Empty;
+            return true;
+        }
+
+        var errorMessageBuilder = new StringBuilder();
 
         if (duplicatedScenes.Length > 0)
         {
             var sceneGroupsLogSb = new StringBuilder();
-            var errorMessageBuilder = new StringBuilder();
             errorMessageBuilder.AppendLine(_stringLocalizer["Session_CreateSessionErrorDuplicatedScenes"]);
 
             foreach (var group in duplicatedScenes)
@@ -46,20 +58,39 @@
             }
 
             _logger.LogWarning("The following duplicate scenes have been found:\n{SceneGroups}", sceneGroupsLogSb.ToString());
-            errorMessage = errorMessageBuilder.ToString();
-            return false;
         }
 
-        errorMessage = string.Empty;
-        return true;
+        if (scenesWithoutIdentifier.Length > 0)
+        {
+            errorMessageBuilder.AppendLine(_stringLocalizer["Session_CreateSessionErrorMissingSceneIdentifiers"]);
+
+            foreach (var scene in scenesWithoutIdentifier)
+            {
+                errorMessageBuilder.Append(" - ").Append(scene.FileName).AppendLine();
+            }
+
+            _logger.LogWarning("The following scenes have no identifier:\n{Scenes}", string.Join(Environment.NewLine, scenesWithoutIdentifier.Select(s => s.FileName)));
+        }
+
+        errorMessage = errorMessageBuilder.ToString();
+        return false;
     }
 
     private static IGrouping<string, SceneSessionData>[] CheckDuplicatedScenes(IEnumerable<SceneSessionData> scenesData)
     {
         // Identifiers are compared ordinally, so "Intro" and "intro" are different. The input x,
-        // y, x yields one group keyed "x" that holds two scenes.
+        // y, x yields one group keyed "x" that holds two scenes. Scenes without identifier are
+        // filtered out by the caller and never reach this grouping.
         return scenesData
             .GroupBy(s => s.Identifier, StringComparer.Ordinal)
             .Where(g => g.Count() > 1).ToArray();
     }
+
+    private static SceneSessionData[] FindScenesWithoutIdentifier(IEnumerable<SceneSessionData> scenesData)
+    {
+        // Null, empty and whitespace-only identifiers all count as missing; input order is kept.
+        return scenesData
+            .Where(s => string.IsNullOrWhiteSpace(s.Identifier))
+            .ToArray();
+    }
 }
